"Run script!" in the scripts tree can run the wrong script. If the selected file cannot be read or does not parse, an error box appears, but the owning window then runs whatever script it already held. It should run nothing unless the selected script actually loaded.

LoadScriptInMainWindow reads the file named in the node's Tag, passes the text to Parent.NewScript and calls Parent.Parse. It then hides the form. Every exception on that path is caught and shown with MessageBox.Show, and the method returns normally. runScriptToolStripMenuItem_Click calls it and then calls Parent.RunCurrentScript() unconditionally. The caller cannot tell a successful load from a failed one.

So if the file is locked or deleted, or Parse throws, the user sees the exception text and the previous script then starts anyway. For a folder node the load does nothing and the previous script also runs. Folder nodes probably never reach here, since the context menu only opens for nodes with a Tag, but the call does not rely on that. For example, say the owning form has a.mps loaded and the user picks "Run script!" on b.mps, which cannot be opened. Today this shows the error box and then runs a.mps. After the fix it shows the error box and runs nothing.

I'll have LoadScriptInMainWindow return a Boolean. It returns true only after NewScript, Parse and Hide have all completed, and false for folders, nodes without a path and the catch path. The run handler then calls RunCurrentScript only when that result is true. Another option is to let the exception escape to the run handler's own empty catch. But then the double-click path would lose its error box, and the run path would fail silently. The return value leaves the double-click behaviour unchanged, because treeView1_NodeMouseDoubleClick just ignores the result.

The method is private, so changing its return type affects only the two callers in this class. A test should check three cases: a readable script loads and runs, an unreadable path shows the error and does not call RunCurrentScript, and a script whose Parse throws does not run either. Since Hide comes after Parse, the form stays visible in the failure cases, as it does today.

@@ -432,7 +432,10 @@
             LoadScriptInMainWindow(tn);
         }
 
-        private void LoadScriptInMainWindow(TreeNode tn)
+        /// <summary>
+        /// Returns true only when the script was read and parsed by the owning form.
+        /// </summary>
+        private Boolean LoadScriptInMainWindow(TreeNode tn)
         {
             // Nodes with children are folders and are ignored; the Tag check also skips any folder
             // node without children.
@@ -450,6 +453,7 @@
                         Parent.Parse();
                         sr.Close();
                         this.Hide();
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -458,6 +462,8 @@
                     MessageBox.Show(ex.ToString());
                 }
             }
+            // Folders, nodes without a path and failed loads report that nothing was loaded.
+            return false;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -714,10 +720,13 @@
         {
             try
             {
-                LoadScriptInMainWindow(treeView1.SelectedNode);
-                // Loads the selected script into the owning form and then asks the owning form to
-                // run it.
-                Parent.RunCurrentScript();
+                // Loads the selected script into the owning form and asks the owning form to run
+                // it only when the load succeeded. A folder node or a failed read or parse would
+                // otherwise run whatever script the owning form held before.
+                if (LoadScriptInMainWindow(treeView1.SelectedNode))
+                {
+                    Parent.RunCurrentScript();
+                }
             }
             catch
             {
